The fixer configuration for vendor/sop/jwx keeps its rule table as fourteen hand-written calls in the static constructor. The capacity of 14 is typed in by hand, and a comment promises it matches the call count. Three kinds of entry are mixed together in one run of statements: rule sets that are switched on, rules that take one option, and rules that are switched off. Adding or dropping a rule means editing the capacity and the comments by hand. I want the rules described as grouped, readable lists. Main must still receive exactly the same fourteen entries, in the same order.

Today the static constructor builds `rules` with `new PhpArray(14)` followed by fourteen `AddRule` calls. The first two map `@PSR2` and `@PhpCsFixer` to `PhpValue.True`. The next eight map a rule name to `Option(key, value)`, a one-entry array. The last four map a rule name to `PhpValue.False`. Comments hold this together: one says the capacity matches the fourteen calls, another says which rules are turned off, and the doc comment on `rules` says it holds fourteen entries.

That is where the weakness lies. The meaning of each entry depends on its position in a long run of near-identical statements. The count is written in three places, the capacity, the constructor comment and the `rules` doc, and none of them is derived from the data. Adding a fifteenth rule leaves the capacity at 14. PhpArray probably treats the capacity only as a sizing hint, so nothing breaks, but the comments become false and the next reader cannot trust them. The grouping into sets, option rules and disabled rules is real, yet it exists only as comments.

The file itself points to the shape of the rewrite. `Option` already gives every configured rule the same form: a rule name, an option key and an option value. `AddRule` already takes a name and a value. So each group reduces to plain data. Enabled rule sets become a `string[]`. Disabled rules become a `string[]`. Configured rules become an array of `(string Rule, string Option, PhpValue Value)` tuples. The constructor then runs three short loops, and the capacity is the sum of the three lengths.

I considered a single list of `(string, PhpValue)` pairs with the option arrays built inline. That removes the repetition but hides the difference between an enabled set and a disabled rule again, because both would be a bare boolean among array values. Separate lists name the intent in the field name. The constructor comment about which rules are off can then go, since the list makes it plain. A second alternative is building the table from a string of PHP syntax, but that would add parsing where none is needed.

Order has to be kept exactly. PHP-CS-Fixer most likely applies the rule sets first and lets later individual rules override them, so `@PSR2` and `@PhpCsFixer` must stay at the front. The loops run in the order enabled sets, configured rules, disabled rules, and each list keeps the order of the current calls. The resulting hashtable therefore has the same keys in the same sequence. For example, `concat_space` today comes sixth among the option rules and is the eighth entry overall, mapped to `["spacing" => "one"]`. With the lists it is the sixth tuple in `configuredRules`, added after the two sets and the five tuples before it, so it is again the eighth entry with the same one-entry array.

The values carry over unchanged. The six string-valued options, such as `("list_syntax", "syntax", "short")`, rely on the implicit conversion from string to PhpValue. The current `Option(..., "short")` calls already rely on it, and it applies element-wise in the tuple literals. The two empty-list options keep the explicit `(PhpValue)PhpArray.NewEmpty()` cast. Each still gets its own empty array, created once when the class initialises, much as the current constructor creates them once. Main still passes `rules.DeepCopy()` to setRules, so sharing these instances across runs is no more of a concern than it is now.

Initialisation order needs a check. The three tables are static readonly fields with initializers. C# runs static field initializers before the body of an explicit static constructor, so the lists are populated before the loops read them. The call sites the constructor creates before and after the rule table are untouched, and the existing comment about `setRulesSite` and `setFinderSite` stays accurate.

Duplicate names are not handled any differently. A name that appears twice, or in two lists, reaches `AddRule` and `PhpHashtable.Add` just as a repeated call would today. Adding a duplicate check would be a separate concern and is not part of this rewrite. Nothing outside the class changes. `rules` keeps its name, type and accessibility. `AddRule` and `Option` keep their signatures. Main is untouched and still returns whatever setFinder returns. The new lists are private.

For a concrete check, consider the table as a whole. Today it has capacity 14 and keys in the order `@PSR2`, `@PhpCsFixer`, the eight option rules ending with `echo_tag_syntax => ["format" => "short"]`, then `no_alternative_syntax`, `php_unit_test_class_requires_covers`, `phpdoc_to_comment` and `phpdoc_var_without_name`, all false. After the rewrite the capacity is 2 + 8 + 4 = 14, and the keys and values are identical. If a maintainer later appends one disabled rule, the capacity becomes 15 with no other edit, and the `rules` doc still holds because it now describes the entries by list rather than by count.

A test should pin down exactly that. It should check the count, key order and value of every entry in `rules` after the class initialises. `@PSR2` maps to true, `trailing_comma_in_multiline` maps to `["elements" => []]` with an empty inner array, `concat_space` maps to `["spacing" => "one"]`, and the last four keys map to false. A second assertion that the array returned by `rules.DeepCopy()` compares equal to the table would guard the hand-off to setRules. I also need to update the file header and the `rules` summary so they describe the three lists instead of a fixed count of calls.

@@ -2,8 +2,9 @@
  * Builds and returns a PHP-CS-Fixer configuration for the code under vendor/sop/jwx. Main creates
  * a Finder through the static create method and narrows it to that directory with in(). It then
  * creates a Config and calls setRules and setFinder on it. Main returns whatever setFinder
- * returns, not 1. The rule table is built once in the static constructor and shared by every run
- * of Main.
+ * returns, not 1. The rule table is built once in the static constructor from three lists (rule
+ * sets that are turned on, rules that take one option, and rules that are turned off) and is
+ * shared by every run of Main.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,9 @@
 		private static readonly CallSite<Func<CallSite, PhpValue, Context, CallerTypeParam, IndirectLocal, PhpValue>> setFinderSite;
 		private static readonly CallSite<Func<CallSite, PhpValue, Context, CallerTypeParam, PhpArray, PhpValue>> setRulesSite;
 		/// <summary>
-		/// Holds fourteen rule entries set by the static constructor. Main hands setRules the
-		/// result of DeepCopy, not this array itself.
+		/// Holds one entry per name in enabledRuleSets, configuredRules and disabledRules, in that
+		/// order, set by the static constructor. Main hands setRules the result of DeepCopy, not
+		/// this array itself.
 		/// </summary>
 		internal static PhpArray rules;
 
@@ -38,33 +40,65 @@
 			return setFinderSite.Target.Invoke((CallSite)setFinderSite, setRulesSite.Target.Invoke((CallSite)setRulesSite, ((PhpHashtable)locals)["config"], ctx, new CallerTypeParam(_), rules.DeepCopy()), ctx, new CallerTypeParam(_), new IndirectLocal(locals, "finder"));
 		}
 
+		/// <summary>
+		/// Rule sets that are switched on; each becomes an entry mapped to true.
+		/// </summary>
+		private static readonly string[] enabledRuleSets =
+		{
+			"@PSR2",
+			"@PhpCsFixer",
+		};
+
+		/// <summary>
+		/// Rules that take a single option; each becomes an entry mapped to [Option =&gt; Value].
+		/// An empty array as the value gives an empty list for that option.
+		/// </summary>
+		private static readonly (string Rule, string Option, PhpValue Value)[] configuredRules =
+		{
+			("multiline_whitespace_before_semicolons", "strategy", "no_multi_line"),
+			("declare_equal_normalize", "space", "single"),
+			("method_argument_space", "on_multiline", "ignore"),
+			("trailing_comma_in_multiline", "elements", (PhpValue)PhpArray.NewEmpty()),
+			("blank_line_before_statement", "statements", (PhpValue)PhpArray.NewEmpty()),
+			("concat_space", "spacing", "one"),
+			("list_syntax", "syntax", "short"),
+			("echo_tag_syntax", "format", "short"),
+		};
+
+		/// <summary>
+		/// Rules that are switched off; each becomes an entry mapped to false.
+		/// </summary>
+		private static readonly string[] disabledRules =
+		{
+			"no_alternative_syntax",
+			"php_unit_test_class_requires_covers",
+			"phpdoc_to_comment",
+			"phpdoc_var_without_name",
+		};
+
 		static php_cs_fixer_dist_php()
 		{
 			createSite = CallSite<Func<CallSite, object, TargetTypeParam, Context, CallerTypeParam, PhpValue>>.Create(BinderFactory.StaticFunction(Helpers.EmptyRuntimeTypeHandle, "create", Helpers.EmptyRuntimeTypeHandle, typeof(PhpValue).TypeHandle));
 			inSite = CallSite<Func<CallSite, PhpValue, Context, CallerTypeParam, string, PhpValue>>.Create(BinderFactory.InstanceFunction("in", Helpers.EmptyRuntimeTypeHandle, typeof(PhpValue).TypeHandle));
 
-			// The capacity of 14 matches the fourteen AddRule calls that follow.
-			var config = new PhpArray(14);
-			AddRule(config, "@PSR2", PhpValue.True);
-			AddRule(config, "@PhpCsFixer", PhpValue.True);
-			// Option wraps a single setting in a one-entry array, so this rule's value is
+			// The capacity follows from the three lists, so it stays right when a rule is added to
+			// or taken from any of them. Entries go in list by list, keeping each list's order, so
+			// the rule sets come first and the rules after them can override what they set.
+			var config = new PhpArray(enabledRuleSets.Length + configuredRules.Length + disabledRules.Length);
+			foreach (var ruleSet in enabledRuleSets)
+			{
+				AddRule(config, ruleSet, PhpValue.True);
+			}
+			// Option wraps each setting in a one-entry array, so the first rule's value is
 			// ["strategy" => "no_multi_line"].
-			AddRule(config, "multiline_whitespace_before_semicolons", (PhpValue)Option("strategy", "no_multi_line"));
-			AddRule(config, "declare_equal_normalize", (PhpValue)Option("space", "single"));
-			AddRule(config, "method_argument_space", (PhpValue)Option("on_multiline", "ignore"));
-			// This rule gets an empty elements list, and the next one gets an empty statements
-			// list in the same way.
-			AddRule(config, "trailing_comma_in_multiline", (PhpValue)Option("elements", (PhpValue)PhpArray.NewEmpty()));
-			AddRule(config, "blank_line_before_statement", (PhpValue)Option("statements", (PhpValue)PhpArray.NewEmpty()));
-			AddRule(config, "concat_space", (PhpValue)Option("spacing", "one"));
-			AddRule(config, "list_syntax", (PhpValue)Option("syntax", "short"));
-			AddRule(config, "echo_tag_syntax", (PhpValue)Option("format", "short"));
-			// This rule and the three below it are given false, which turns them off. The true
-			// values above enable the @PSR2 and @PhpCsFixer rule sets.
-			AddRule(config, "no_alternative_syntax", PhpValue.False);
-			AddRule(config, "php_unit_test_class_requires_covers", PhpValue.False);
-			AddRule(config, "phpdoc_to_comment", PhpValue.False);
-			AddRule(config, "phpdoc_var_without_name", PhpValue.False);
+			foreach (var rule in configuredRules)
+			{
+				AddRule(config, rule.Rule, (PhpValue)Option(rule.Option, rule.Value));
+			}
+			foreach (var rule in disabledRules)
+			{
+				AddRule(config, rule, PhpValue.False);
+			}
 			rules = config;
 
 			// Only Main uses these two sites. The static constructor finishes before Main first
